Several lookups in the character data manager fail without leaving a trace. A missing character set row leaves the resilience values stale, a stored talent index with no table row looks the same as no talent chosen, and a data load request for an unsupported kind sends nothing and never runs its callback. Someone chasing wrong stats or a panel that never opens has nothing to go on. Each of these cases should leave a warning in the Unity log that names the offending index or kind. Results, stored values and control flow must stay as they are.

The weakness is the same in each of these spots: the code meets data it cannot use, picks a quiet fallback and carries on. In the base stat refresh, the four resilience fields are assigned only when the character set lookup returns a row. When it returns null the fields keep whatever they held before, so the character continues with stale or initial numbers and nothing says why.

Talents are more confusing, because two different situations collapse into one result. GetCurTalentData returns null when the dictionary has no entry for the kind, which is ordinary, and it also returns null when an entry exists but the table has no row for its index, which is bad data. SetCurTalentIndex has a related gap: when the row is missing it returns early, before the switch that assigns the stat fields, and whoever made the choice gets no sign of it.

The load request is the third case. Inside StartPacketDataLoad, a kind with no recorded entry goes through a switch with seven cases and no default. Any other kind falls straight out, so no packet leaves and the callback does not run. To a player that probably looks like a button that does nothing. Callbacks here are MovePanel delegates, and UIPanel_OrdealTowerData builds one from a lambda, so a lost callback is easy to miss.

I want warnings at the point where the fallback is taken, since only there are both the failing key and the reason known. Logging in the code that consumes the talent data would be too late: by then null no longer says whether the entry or the row was absent. The three reads in GetCurTalentData and the one in SetCurTalentIndex all ask the same table for a row by index, so I route them through one small private helper that performs the lookup, warns on null and returns exactly what the table gave. It also takes a short label, because an index from a visited character points at a different culprit than one from the player's normal or guild match-up set.

Take INCHP stored with index 7 in the normal set, with no row 7 in the table. Today GetCurTalentData returns null and the log is silent, just as if INCHP had never been picked. Afterwards it still returns null, but the log reads "Talent INCHP : no table row for index 7 (normal set)". If INCHP has no entry at all, TryGetValue fails, the helper is never reached and there is still no message. That distinction is the main value of the change.

For the character set, suppose IndexType converts to 2 and there is no such row. The four fields are left alone both before and after, and the new else branch reports index 2. For loads, an unsupported kind given with a callback now logs that kind and says the callback will not be called; without one, it says that none was given. I deliberately don't invoke the callback there. That would open a panel whose data never arrived, and it would change behaviour rather than explain it.

I use warnings rather than errors because the game keeps running in all of these cases. One thing still has to be checked: if some talent sets store a placeholder index to mean nothing chosen, the helper would warn on each read of it, and that value would need excluding. Repeated reads of a bad index also repeat the message. I accept that, since it happens only with broken data, and a memory of past warnings would be more machinery than this deserves.

A test should pin both sides. With a missing talent row, the returned value is null and one warning carries the kind, index and label; with no entry, null comes back and nothing is logged. A missing set row leaves all four resilience fields at their earlier values and logs the index. An unlisted load kind sends no packet, leaves the callback uncalled and logs once, while the seven listed kinds never reach the new branch.

@@ -279,14 +279,22 @@
             WisdomResist = cData.Wisdom_Resist;
 
             // Resilience values come from the set table keyed by the character's IndexType; when
-            // no row exists, the four resilience fields keep their previous values.
-            CharacterSetInfoData data = TableManager.inst.GetCharacterSetInfoData((int)CurCharacterData.IndexType);
+            // no row exists, the four resilience fields keep their previous values and a warning
+            // names the missing index.
+            int setIndex = (int)CurCharacterData.IndexType;
+            CharacterSetInfoData data = TableManager.inst.GetCharacterSetInfoData(setIndex);
             if (data != null)
             {
                 Dmg_Resilience = data.Dmg_Resilience;
                 Heal_Dmg_Resilience = data.Heal_Dmg_Resilience;
                 HP_Resilience = data.HP_Resilience;
                 DEF_Resilience = data.DEF_Resilience;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "UpdateStatForBase : no character set row for index {0}, resilience values left unchanged",
+                    setIndex));
             }
         }
 
@@ -598,14 +606,14 @@
                 {
                     if (_curCharacterData.GuildMatchUp_DictTalent.TryGetValue(type_.ToString(), out talentIndex))
                     {
-                        return TableManager.inst.GetCharacterTalentData(talentIndex);
+                        return GetTalentRowOrWarn(type_, talentIndex, "guild match-up set");
                     }
                 }
                 else
                 {
                     if (_curCharacterData.DictTalent.TryGetValue(type_.ToString(), out talentIndex))
                     {
-                        return TableManager.inst.GetCharacterTalentData(talentIndex);
+                        return GetTalentRowOrWarn(type_, talentIndex, "normal set");
                     }
                 }
             }
@@ -615,12 +623,27 @@
                 {
                     if (_visitData.CharacterTalentDataMap.DataMap.TryGetValue(type_.ToString(), out talentIndex))
                     {
-                        return TableManager.inst.GetCharacterTalentData(talentIndex);
+                        return GetTalentRowOrWarn(type_, talentIndex, "visited character");
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the table row for a talent index and warns when there is none, because the
+        /// null alone reads the same as a talent that was never chosen.
+        /// </summary>
+        CharacterTalentData GetTalentRowOrWarn(eCharacterTalent type_, int talentIndex_, string source_)
+        {
+            CharacterTalentData talentData = TableManager.inst.GetCharacterTalentData(talentIndex_);
+            if (talentData == null)
+            {
+                Debug.LogWarning(string.Format("Talent {0} : no table row for index {1} ({2})", type_, talentIndex_, source_));
+            }
+
+            return talentData;
         }
 
         /// <summary>
@@ -639,7 +662,7 @@
                 _curCharacterData.DictTalent[characterTalent_.ToString()] = talentIndex_;
             }
 
-            CharacterTalentData talentData = TableManager.inst.GetCharacterTalentData(talentIndex_);
+            CharacterTalentData talentData = GetTalentRowOrWarn(characterTalent_, talentIndex_, "new choice");
             if (talentData == null)
                 return;
 
@@ -823,7 +846,7 @@
             if (!_dicPacketDataLoad.ContainsKey(packetDataLoadType_))
             {
                 // Kinds not listed here send nothing, and the callback is not invoked in that
-                // case.
+                // case; the default branch only reports it.
                 switch (_curPacketDataLoadType)
                 {
                     case ePacketDataLoad.SkillStorage: SendPkt_SkillStorageDataLoad(); break;
@@ -833,6 +856,12 @@
                     case ePacketDataLoad.StoryGrid: SendPkt_StoryGridDataLoad(); break;
                     case ePacketDataLoad.Costume: SendPkt_CustomeDataLoad(); break;
                     case ePacketDataLoad.GuildSkill: SendPkt_GuildSkillDataLoad(); break;
+                    default:
+                        Debug.LogWarning(string.Format(
+                            "StartPacketDataLoad : no request exists for {0}, callback {1}",
+                            _curPacketDataLoadType,
+                            _funcMovePanel != null ? "will not be called" : "was not given"));
+                        break;
                 }
             }
             else
